The statistics settings page always stacks its project, session and location cards one below the other, each as wide as the page. On a tablet or a phone held sideways this gives three very wide, mostly empty cards, and the user has to scroll to reach the last one.

Cards should sit beside each other, two or three in a row, wherever each can stay at least 320 units wide. A leftover card should fill its row, and gaps should remain 8 units. The arrangement must follow rotation and resizing. Narrow pages must look exactly as they do today.

The page is a vertical scroll view holding one root grid, and each of the three card frames is pinned to its own row: project in 0, session in 1, location in 2. The root grid declares no columns near those rows, and no card is given one, so every card takes the full width whatever that width is. Nothing in the frames or the root grid reacts to the available space. That is the whole cause: the arrangement is decided once, for a portrait phone.

At a page width of 1024, each frame has side margins of 8, so a card is 1008 wide. A tile in a strip is 160 wide, so such a card has room for about six of them, while the three cards still take three rows of height. Width is the plentiful resource there and height the scarce one, which is the wrong way round for a stacked layout.

I want the column count to come from the width the cards actually get, not from the device type or the orientation. Idiom checks miss split-screen windows, and orientation says little about size: a small phone held sideways may still be too narrow for two useful cards. Width covers rotation, resizing and tablets with one rule.

The rule needs a minimum card width. I choose 320, because a strip in such a card shows about two of its 160-wide tiles, which is roughly what a portrait phone offers. With a gap of 8 per card and one more 8 for the outer edges, the count is the width minus 8, divided by 328, rounded down and held between one and the number of cards. Two columns therefore start at 664 and three at 992.

Working some widths through: at 360, 352 over 328 gives one column, and the card is 344 wide, the same as today. At 731, 723 over 328 gives two, where today there is one card of 715 per row; each column is 361.5 and each of the first two cards 353.5. At 1024, 1016 over 328 gives three, and each card is a little over 330 wide instead of 1008.

Two columns and three cards leave a hole if the location card simply goes to the second row. I let the last card span whatever columns remain in its row, so at 731 it sits alone in row 1 across both columns and is 715 wide, as it is now. With one or three columns the remaining span works out to 1, so the same expression serves all three arrangements without a special case.

Spacing needs some care. The frames currently carry 8 on the left, top and right. Side by side, two such margins would add up to 16 between neighbours against 8 between rows, and the grid's default column spacing would come on top of that. I split the horizontal 8 in two: 4 on each side of the card and 4 as padding on the root grid, with column spacing set to zero. The outer edge is still 4 plus 4, the gap between neighbours is also 4 plus 4, and the top margin stays at 8.

That split means the frame margin and the grid padding must agree, and the margin currently stands in three identical frame initialisers. Changing all three by hand would work, but they would then have to be kept in step with the grid as well. The frames differ in nothing but their row, so I build them in one helper and take the row out of it. Padding, corner radius, layout options, background, shadow and the platform-dependent border colour carry over unchanged.

Placement then belongs in one method that receives a column count, resets the column definitions and sets row, column and span on every card. Calling it with 1 while the page is being built gives rows 0, 1 and 2 in a single column, which is precisely the present arrangement. A narrow page never leaves that state, so its first layout goes through no rearrangement at all.

The row definitions can stay as they are. The three automatic rows have no spacing between them, so a row that holds no card collapses to nothing. With two columns the third is empty, with three columns the second and third are. Only the columns have to be rebuilt when the count changes.

For the trigger I listen to the scroll view's size change instead of overriding the page's size allocation. The scroll view is what bounds the cards, so its width is the right figure, and an event handler cannot collide with an override that the other part of this class might hold. The handler compares the new count with the current one and does nothing when they match. That matters because moving the cards invalidates the layout: height-only changes and small width changes should not rebuild anything. Since the rearrangement does not alter the scroll view's own width, it cannot set off a chain of further switches.

The strips themselves should need no change. They hold a rotated list whose offset is derived from half the parent width, so it follows a narrower parent just as it already follows different phones. The honest cost is that a strip in a three-column page shows fewer tiles at once and needs more sideways scrolling than a 1008-wide one. I accept that, because seeing all three groups together is worth more on this page, and the 320 minimum keeps it from falling below phone size.

Callers are not affected. The page is registered for navigation and reached by its name, and its parameterless constructor calls InitializeComponent as before. The bindings and card contents keep their order, and the frames are still added to the root grid as project, session, location, so reading order should not move either.

A test should lay the page out at several widths and check row, column and span for each frame: 663 and 664 around the first switch, 991 and 992 around the second, and something well above to prove the count stops at three. It should also go from 1024 back to 360 on the same instance and expect rows 0, 1 and 2 in column 0 with a span of 1, since stale columns or spans after a rotation are the likeliest mistake. Finally, at 360 the first card should start at x 8 and be 344 wide, which pins the split between margin and padding.

@@ -1,7 +1,9 @@
 /*
  * Builds the statistics page in code as three matching cards for project, session and location
- * aggregations.
+ * aggregations. Wide pages show the cards beside each other, narrow ones below each other.
  */
+using System;
+
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
 
@@ -14,6 +16,18 @@
 	{
 		// The page itself, named as the generated XAML code would name it.
 		private ContentPage SSettingsPage;
+
+		// Narrowest card that may stand beside another one. Its strip still shows about two of the
+		// 160-wide tiles.
+		private const double MinCardWidth = 320;
+
+		// Gap between cards and towards the page edges. At the sides, one half is the margin of the
+		// card, the other half is the margin of its neighbour or the padding of the grid.
+		private const double CardSpacing = 8;
+
+		private Grid cardGrid;
+		private Frame[] cards;
+		private int cardColumns;
 
 		/// <summary>
 		/// Each ListView is rotated 270 degrees and shifted by half the parent width minus 80, so
@@ -36,29 +50,19 @@
 				BackgroundColor = (Color)Application.Current.Resources["Grey50"]
 			};
 
-			var rootGrid = new Grid { RowSpacing = 0 };
+			var rootGrid = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				Padding = new Thickness(CardSpacing / 2, 0)
+			};
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			rootGrid.RowDefinitions.Add(new RowDefinition());
 
 			// Project statistics
-			var projectFrame = new Frame
-			{
-				Padding = new Thickness(0),
-				CornerRadius = 2f,
-				Margin = new Thickness(8, 8, 8, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				BackgroundColor = (Color)Application.Current.Resources["White"],
-				HasShadow = new OnPlatform<bool> { iOS = false, Android = true },
-				BorderColor = new OnPlatform<Color>
-				{
-					iOS = (Color)Application.Current.Resources["Grey300"],
-					Android = (Color)Application.Current.Resources["White"]
-				}
-			};
-			Grid.SetRow(projectFrame, 0);
+			var projectFrame = CreateCardFrame();
 
 			var projectGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 			projectGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -203,22 +207,7 @@
 			rootGrid.Children.Add(projectFrame);
 
 			// Session statistics
-			var sessionFrame = new Frame
-			{
-				Padding = new Thickness(0),
-				CornerRadius = 2f,
-				Margin = new Thickness(8, 8, 8, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				BackgroundColor = (Color)Application.Current.Resources["White"],
-				HasShadow = new OnPlatform<bool> { iOS = false, Android = true },
-				BorderColor = new OnPlatform<Color>
-				{
-					iOS = (Color)Application.Current.Resources["Grey300"],
-					Android = (Color)Application.Current.Resources["White"]
-				}
-			};
-			Grid.SetRow(sessionFrame, 1);
+			var sessionFrame = CreateCardFrame();
 
 			var sessionGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 			sessionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -363,22 +352,7 @@
 			rootGrid.Children.Add(sessionFrame);
 
 			// Location statistics
-			var locationFrame = new Frame
-			{
-				Padding = new Thickness(0),
-				CornerRadius = 2f,
-				Margin = new Thickness(8, 8, 8, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				BackgroundColor = (Color)Application.Current.Resources["White"],
-				HasShadow = new OnPlatform<bool> { iOS = false, Android = true },
-				BorderColor = new OnPlatform<Color>
-				{
-					iOS = (Color)Application.Current.Resources["Grey300"],
-					Android = (Color)Application.Current.Resources["White"]
-				}
-			};
-			Grid.SetRow(locationFrame, 2);
+			var locationFrame = CreateCardFrame();
 
 			var locationGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 			locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -522,8 +496,75 @@
 			locationFrame.Content = locationGrid;
 			rootGrid.Children.Add(locationFrame);
 
+			cardGrid = rootGrid;
+			cards = new[] { projectFrame, sessionFrame, locationFrame };
+			ArrangeCards(1);
+			scrollView.SizeChanged += CardScrollView_SizeChanged;
+
 			scrollView.Content = rootGrid;
 			Content = scrollView;
 		}
+
+		/// <summary>
+		/// Builds the empty frame of a card. Its place in the grid is set by ArrangeCards.
+		/// </summary>
+		private static Frame CreateCardFrame()
+		{
+			return new Frame
+			{
+				Padding = new Thickness(0),
+				CornerRadius = 2f,
+				Margin = new Thickness(CardSpacing / 2, CardSpacing, CardSpacing / 2, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				BackgroundColor = (Color)Application.Current.Resources["White"],
+				HasShadow = new OnPlatform<bool> { iOS = false, Android = true },
+				BorderColor = new OnPlatform<Color>
+				{
+					iOS = (Color)Application.Current.Resources["Grey300"],
+					Android = (Color)Application.Current.Resources["White"]
+				}
+			};
+		}
+
+		private void CardScrollView_SizeChanged(object sender, EventArgs e)
+		{
+			var columns = CountCardColumns(((VisualElement)sender).Width);
+
+			// Moving the cards triggers a new layout, so only do it when the count changes.
+			if (columns != cardColumns)
+				ArrangeCards(columns);
+		}
+
+		/// <summary>
+		/// Number of cards that fit beside each other, at least one and at most all of them.
+		/// </summary>
+		private int CountCardColumns(double width)
+		{
+			var columns = (int)((width - CardSpacing) / (MinCardWidth + CardSpacing));
+			return Math.Max(1, Math.Min(columns, cards.Length));
+		}
+
+		/// <summary>
+		/// Fills the grid row by row with the given number of equally wide columns. The last card
+		/// also takes the columns that would stay empty beside it.
+		/// </summary>
+		private void ArrangeCards(int columns)
+		{
+			cardColumns = columns;
+
+			cardGrid.ColumnDefinitions.Clear();
+			for (var i = 0; i < columns; i++)
+				cardGrid.ColumnDefinitions.Add(new ColumnDefinition());
+
+			for (var i = 0; i < cards.Length; i++)
+			{
+				var column = i % columns;
+				var isLast = i == cards.Length - 1;
+				Grid.SetRow(cards[i], i / columns);
+				Grid.SetColumn(cards[i], column);
+				Grid.SetColumnSpan(cards[i], isLast ? columns - column : 1);
+			}
+		}
 	}
 }
